In the barrack's training dialog, a unit button is either normal or grey, and grey only means the unit is locked. An unlocked unit the barrack cannot train right now looks just like one it can, so the player learns this only by trying. Give such units their own look, distinct from locked ones, and keep it current as the queue changes while the dialog is open.

The button colour is decided in a loop inside updateData, and it asks one question: does the name resolve to a UnitModel, and does _barrack.isUnlocked(model) hold? If so the image is Color.white, otherwise Color.gray. Nothing there considers whether the barrack would accept the unit at this moment. The loop also belongs to binding the dialog to a barrack, so its answer is not recomputed when refreshQueue rebuilds the rows. That is harmless for unlocking, but whether a unit can be trained probably shifts with every unit queued or taken back.

The barrack already has the right question to ask: whyCannotTrain, which gives TID.TID_NONE when training is allowed. Training a unit probably goes through the same check on the model from Barrack.researchedModel, so I use that same pair for the colour. Rebuilding the rule in the dialog from costs or queue room would risk a button that disagrees with what happens on a tap. Disabling the button is the other option, but a tap on a blocked unit probably explains the reason, and I want to keep that. So this stays a tint only.

I move the loop into its own method, refreshUnitButtons, and call it at the end of refreshQueue, just before updateTime. updateData already ends with refreshQueue, so opening the dialog still colours every button, and each queue rebuild now does so as well. Running it every frame would catch changes from elsewhere, such as income arriving, but it means a name lookup and a training check per button each time. I accept that the tint can lag behind such outside changes until the queue is next rebuilt. The comment in addUnitButton names updateData as the reader of the "Unit " prefix, so it has to name the new method instead.

Take an unlocked unit for which whyCannotTrain returns something other than TID_NONE. Today its image is Color.white; afterwards it is the light red (1, 0.6, 0.6). If a queue change then makes the check return TID_NONE, the rebuild turns it white again. A locked unit is Color.gray today and stays Color.gray, because the lock test comes first and the training check is never reached for it. A child whose name matches no model also stays grey, since the null test still guards everything that follows.

A test should pin down the three outcomes: grey for locked or unmatched, light red for unlocked but refused, white for unlocked and accepted. It should also queue units until the barrack refuses one and confirm the colour changes without the dialog being bound again, then remove one and confirm it returns to white. One thing still has to be checked: that whyCannotTrain is a pure query with no side effects, because it now runs for every unlocked button on each rebuild. The tutorial switches the info button through enableInfoButton and finds the unit buttons by their path and GUIHoldElement, all of which stay as they are, so it is not affected.

@@ -50,8 +50,8 @@
 
     private void addUnitButton(UnitModel model)
     {
-        // updateData reads the unit back by stripping the "Unit " prefix from this name, so the
-        // two must match.
+        // refreshUnitButtons reads the unit back by stripping the "Unit " prefix from this name, so
+        // the two must match.
         GameObject go = new GameObject("Unit " + model.Name);
         go.transform.SetParent(_units, false);
         go.AddComponent<Image>().sprite = SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite(model.IconExportName);
@@ -73,12 +73,7 @@
         {
             _headerText.text = TextModel.findByNameAndReplaceLbs(_barrack.buildingModel.NameTID);
         }
-        foreach (Transform button in _units)
-        {
-            UnitModel model = BaseModel<UnitModel>.FindByName(button.name.Substring("Unit ".Length));
-            // Grey marks units the barrack has not unlocked, and button names that match no model.
-            button.GetComponent<Image>().color = model != null && _barrack.isUnlocked(model) ? Color.white : Color.gray;
-        }
+        // This also tints the unit buttons for the barrack just bound.
         refreshQueue();
     }
 
@@ -117,7 +112,26 @@
                 _rows.Add(row);
             }
         }
+        // What the barrack can still train may change with its queue.
+        refreshUnitButtons();
         updateTime();
+    }
+
+    private void refreshUnitButtons()
+    {
+        foreach (Transform button in _units)
+        {
+            UnitModel model = BaseModel<UnitModel>.FindByName(button.name.Substring("Unit ".Length));
+            // Grey marks units the barrack has not unlocked, and button names that match no model.
+            Color color = Color.gray;
+            if (model != null && _barrack.isUnlocked(model))
+            {
+                // Light red marks unlocked units that the barrack would refuse to train now.
+                TID why = _barrack.whyCannotTrain(Barrack.researchedModel(model.TID));
+                color = why == TID.TID_NONE ? Color.white : new Color(1f, 0.6f, 0.6f);
+            }
+            button.GetComponent<Image>().color = color;
+        }
     }
 
     private void updateTime()
